The workshop preview draws a small texture at its own pixel size, so a tiny craft texture appears as a speck beside the space reserved for it and is hard to judge before publishing. Give each preview panel an inspector option, off by default, that enlarges small textures in whole-number steps within the existing size limit, with the back panel matching. Panels that leave it off must look as they do today.

The preview has one limit, TEX_DRAWABLE_SIZE_MAX at 350, and it works in one direction only. The comment on that constant says smaller textures keep their own size, and SetTexture follows that: scale is the smaller of widthScale and heightScale, and for a texture inside the limit it comes out as 1. The front image gets that scale through localScale and the back panel gets the texture size multiplied by it. A 64x48 texture is therefore drawn at 64x48 on a panel that could show something several times larger.

Enlarging has to be a choice, not a new default. The RingCraft and CharaCraft publish screens both call SetTexture with just a texture, and both should keep the look they have now until someone decides otherwise. A serialized bool on the preview suits this, since the component is already wired up through serialized fields, and an unset bool is false, so existing panels stay as they are. A second parameter on SetTexture would push a layout decision into the publish screens, where it does not belong.

For the amount, I could fill the square exactly, but 350 / 64 is about 5.47, and a fractional factor lets texels land unevenly, which is most visible on exactly the small textures this is for. I prefer the largest whole multiple whose longer side still fits. Integer division of the limit by the longer side gives that directly, and using one factor for both sides keeps the aspect ratio. The price is that the square is not always filled, and that a texture needs a longer side of 175 or less before anything happens, because below a factor of 2 there is no whole step to take.

With the option on, 64x48 gives 350 / 64 = 5, so the image is drawn at 320x240 and the back panel becomes 320x240, where today both are 64x48. A 200x100 texture gives 1 and stays at 200x100. The 700x350 example in the existing comment gives 0, so the factor must only replace scale when it is above 1; otherwise the image would collapse to nothing. Checked that way, 700x350 keeps its 0.5 and is still drawn at 350x175. Since the new value goes into scale before localScale and the back panel size are set, both follow it with no further work.

Three comments speak only of shrinking or of small textures keeping their size, so they need to mention the option. A test should pin the off state first, with 64x48 staying at scale 1, then the on state with 64x48 at 5, 175x175 at exactly 2 and filling 350x350, 176x176 remaining at 1, and 700x350 remaining at 0.5. In each case the back panel size should equal the texture size times the scale.

@@ -1,7 +1,7 @@
 /*
  * Drives a preview panel that shows a texture craft's title, a description chosen by item type,
- * and the texture shrunk to fit a 350-unit square, with a back panel sized to match the scaled
- * image.
+ * and the texture shrunk to fit a 350-unit square (or, if the panel asks for it, enlarged within
+ * that square), with a back panel sized to match the scaled image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,15 @@
 	private RawImage m_ImageFront;
 
 	/// <summary>
+	/// When on, a texture that fits the drawable size at least twice over is enlarged by the
+	/// largest whole number that still fits. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool m_EnlargeSmallTexture;
+
+	/// <summary>
 	/// Largest width or height, in UI units, that a preview texture is drawn at; smaller textures
-	/// keep their own size.
+	/// keep their own size unless m_EnlargeSmallTexture is on.
 	/// </summary>
 	private const int TEX_DRAWABLE_SIZE_MAX = 350;
 
@@ -71,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// The front image keeps the texture's pixel size and is shrunk through localScale, while the
-	/// back panel gets the scaled size as its own size.
+	/// The front image keeps the texture's pixel size and is shrunk or enlarged through localScale,
+	/// while the back panel gets the scaled size as its own size.
 	/// </summary>
 	public void SetTexture(Texture2D texture)
 	{
@@ -91,6 +98,17 @@
 		// Taking the smaller factor keeps the aspect ratio; for example, 700x350 gives scales of
 		// 0.5 and 1, so the image is drawn at 350x175 and the back panel is set to 350x175.
 		float scale = Mathf.Min(widthScale, heightScale);
+		if (m_EnlargeSmallTexture)
+		{
+			// Integer division on purpose: whole steps keep all texels the same size. For example,
+			// 64x48 gives 5, so the image is drawn at 320x240. Textures over the limit give 0 and
+			// keep the shrinking scale from above.
+			int enlargeFactor = TEX_DRAWABLE_SIZE_MAX / Mathf.Max(texture.width, texture.height);
+			if (enlargeFactor > 1)
+			{
+				scale = enlargeFactor;
+			}
+		}
 		m_ImageFrontRTrans.transform.localScale = new Vector3(scale, scale, 1f);
 		m_ImageBackRTrans.sizeDelta = new Vector2(texture.width * scale, texture.height * scale);
 	}
